The force editor writes every drag straight into the character data. Once a face is dropped somewhere there is no way back except remembering and redoing each move by hand. The window also gives no sign that anything has changed. Closing it, on purpose or by mistake, silently keeps whatever state the panels are in.

The editor should show while it is open how many characters now sit in a different force than when it opened. When the user closes it with such differences, it should ask whether to keep them, throw them all away, or stay open.

Today the constructor builds one FaceBox per character in Characters.list and places it in a panel by the character's current Force. The placement switch covers 1 to 3 for the main forces and 9 to 11 for the reserves, and anything else goes to flwUnused. onDragDrop reparents the dropped face and assigns panel.Force to sourcebox.character.Force on the spot. The header comment says this outright: edits apply at once rather than on close. frmForceEditor_FormClosing exists but has an empty body, so closing the window neither confirms nor undoes anything.

That leaves two gaps. First, nothing records what each character's Force was when the window opened, so the editor cannot undo a move or tell the user what has changed. Second, because the write happens inside the drop handler, a stray drag is permanent the moment the mouse is released. The empty closing handler is the obvious place for a last check, and it is probably already wired up by the designer since the method is there.

I want to keep the immediate write-through. Other parts of the program probably read Character.Force while this window is open, and a caller that constructs the form and calls onDragDrop expects the character to carry the new code right after the call. Deferring all writes until close would change that. So I keep live edits and add a snapshot to compare against and restore from.

The snapshot has to hold the original Force of each character without assuming its type. The drop handler assigns ForceBox.Force to it and the switch compares it against integer literals, so it could be an int or a narrower numeric. Storing it in a List or Dictionary keyed to int would break the restore assignment if it is a byte. A small rememberForce helper avoids this. It captures the value with var and adds two closures to two lists: one reports whether the character's Force now differs from the captured value, and one writes the captured value back. The compiler then picks the right type, and the comparison and assignment are the same expressions the file already uses. Calling a helper with the character as a parameter, instead of building the lambdas inline over the foreach variable, also avoids the shared loop-variable capture of older C# compilers.

I also avoid keying anything on Character or FaceBox equality. I do not know whether Character overrides Equals, and the snapshot never needs a lookup. It is only walked in full, to count differences after each drop and on close, and once to restore. rememberForce is called right after each FaceBox is created, so every character that gets a face also gets a snapshot entry, including ones with Force values outside the switch.

For feedback, the constructor saves the designer's title in baseTitle right after InitializeComponent. An updateTitle helper then sets Text to baseTitle when nothing differs, or to baseTitle plus " (N changed)" otherwise. onDragDrop calls it after the Force assignment. The count compares each character against its original value rather than counting drops, so dragging a face out and back into its starting panel brings the count back down. A running counter of drops would get that wrong.

On closing I only ask when CloseReason is UserClosing. When Windows is shutting down, or the owning form is closing, a modal question would be unwelcome and might block the shutdown, so in those cases edits stay as they are, which matches today. If the count is zero the window closes silently. Otherwise a MessageBox with baseTitle as caption names the number of changed characters and offers Yes, No and Cancel. Yes keeps everything, as today. No runs every restore closure, putting each character back exactly as it was. Cancel sets e.Cancel so the user can keep working. I don't move the faces back into their old panels on No, because the form is about to close and the panels go with it.

The characters that land in flwUnused through the default branch need care. Take a character whose Force is 5. It starts in the unused panel, but its Force is still 5. If the user drags it out and back into flwUnused, onDragDrop writes 0. Under the present lines that silently turns 5 into 0. With the snapshot, 0 differs from 5, so the title counts it and the close prompt offers to put back the 5, even though the face looks like it never moved. I think that is the honest result, since the data really did change.

A plain example: a character with Force 9 sits in flwSc1Reserve and is dragged to flwSc1Main. Today its Force becomes 1, the title is unchanged, and closing keeps 1 with no question asked. With the new code its Force still becomes 1 at once, the title gains " (1 changed)", and closing asks. Answering No sets Force back to 9, Yes leaves 1, and Cancel keeps the window open. If the user drags it back to flwSc1Main's neighbour flwSc1Reserve before closing, Force is 9 again, the title drops the suffix, and closing asks nothing.

Scenario handling is untouched. Hidden panels still get their faces and their characters still get snapshot entries. Those characters cannot be dragged while their panels are hidden, so their entries simply never report a difference. The placement switch and the layout sizes also stay as they are.

Beyond the helpers, the file needs `using System;` for Func and Action and `using System.Collections.Generic;` for List. The header comment should still say edits apply at once, and should also describe the snapshot, the title count and the close prompt. The comment inside the default branch, which says the character keeps its odd value until dropped, stays true.

A test should build the form and call onDragDrop the way the existing roster test does, dropping a face into a reserve panel. It should then check that the character's Force equals the panel's code, as before, and that Text now ends with the changed suffix. A second drop back into the original panel should restore the plain title. A direct check of the No path through the dialog is awkward in a unit test. So the test should cover at least the counting behaviour and the unchanged write-through, and leave the prompt to manual checking.

@@ -3,10 +3,15 @@
  * of unused characters, and lets the user drag faces between them. The constructor tags each panel
  * with a force code, places each face by the character's current Force, then hides the panels that
  * the loaded scenario does not use. A drop moves the face into the target panel and writes that
- * panel's code straight into the Character, so edits apply at once rather than on close.
+ * panel's code straight into the Character, so edits apply at once rather than on close. Each
+ * character's Force at opening is remembered: the title counts the characters whose Force now
+ * differs from it, and closing the window asks whether to keep those changes, put every original
+ * value back, or stay open.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SF3Edit.Classes;
@@ -17,9 +22,17 @@
 {
     public partial class frmForceEditor : Form
     {
+        // One entry of each list per character: the first reports whether its Force differs from
+        // the value it had when the form opened, the second puts that value back.
+        private readonly List<Func<bool>> forceChanged = new List<Func<bool>>();
+        private readonly List<Action> forceRestores = new List<Action>();
+        private readonly string baseTitle;
+
         public frmForceEditor()
         {
             InitializeComponent();
+
+            baseTitle = Text;
 
             // These codes must match those in the placement switch below: 1–3 for main forces,
             // 9–11 for reserves, and 0 for unused.
@@ -36,6 +49,7 @@
             foreach (Character c in Characters.list)
             {
                 box = new FaceBox(c);
+                rememberForce(c);
                 box.Image = c.Class.Face;
                 box.Size = new Size(64, 64);
                 box.Margin = new Padding(0);
@@ -122,10 +136,67 @@
             // one.
             sourcebox.Parent = panel;
             sourcebox.character.Force = panel.Force;
+            updateTitle();
         }
 
         private void frmForceEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a user closing the window is asked; a shutdown or the owner closing keeps the
+            // edits as they stand.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            int changed = countChanges();
+            if (changed == 0)
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Keep the force changes made to " + changed + " character(s)?\n\n" +
+                "Choose No to put every character back in the force it had when this window opened.",
+                baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.No:
+                    restoreForces();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        // Takes the character as a parameter so each pair of closures holds its own character and
+        // its own original value.
+        private void rememberForce(Character character)
+        {
+            var original = character.Force;
+            forceChanged.Add(() => character.Force != original);
+            forceRestores.Add(() => character.Force = original);
+        }
+
+        private int countChanges()
+        {
+            int count = 0;
+            foreach (Func<bool> changed in forceChanged)
+            {
+                if (changed())
+                    count++;
+            }
+            return count;
+        }
+
+        private void restoreForces()
+        {
+            foreach (Action restore in forceRestores)
+                restore();
+        }
+
+        // Marks the title while any character sits in a different force from when the form opened.
+        private void updateTitle()
+        {
+            int changed = countChanges();
+            Text = changed == 0 ? baseTitle : baseTitle + " (" + changed + " changed)";
         }
     }
 }
